The paged panel gives its owner no way to learn which page is showing. The "<<" and ">>" buttons it creates change the page on their own. Removing the last page can jump back to page 1. A rebuild after a resize can clamp the shown page to a lower number. None of these report anything, so a "page 2 of 5" label or enabled state kept by the form goes stale.

I want a notification whenever the shown page number really changes, carrying the previous number, the new number and the current page count. A rebuild that lands on the same page should stay silent.

Today the shown page lives in m_iWyswietlanyPanel and changes in four places besides the reset in WyczyscListePaneli. PokazNastepny and PokazPoprzedni step and wrap. PokazPoNumerze jumps to a number. UsunPanel resets the number to 1 when the removed page was visible. The paging buttons made by WypelnijPanelZKlawiszamiNastepnyPoprzedni are wired to btnNext_Click and btnPrev_Click, which call PokazNastepny and PokazPoprzedni, so a user click changes the page inside the control. The only outward signal the class has is ClickPanel, and that fires on a click on a page, not on a page change. A form showing a page indicator would have to poll PobierzNumerWyswietlanegoPanela.

I will add a second event in the same shape as ClickPanel. That means a private delegate field, an event with synchronized add and remove accessors, and a nested delegate type declared at the bottom of the class next to OnClickPanelEventHandler. Reusing CancelEventArgs the way ClickPanel does would carry no data, and a handler needs the old number, the new number and the page count. So I will add a small nested EventArgs subclass with three read-only properties, PoprzedniPanel, WyswietlanyPanel and IloscPaneli. It follows the file's m_ field and p_ parameter naming.

Raising goes through one private helper, ZglosZmianePanelu. It takes the number that was shown before and does nothing when that number equals m_iWyswietlanyPanel or when nobody subscribed. Otherwise it calls the handlers with this panel as sender and the current number and count. Putting the "did it change" test in the helper lets each caller record the old number at its start and call the helper at its end. Then no caller has to repeat the comparison, and a wrap with a single page stays silent. In PokazNastepny with one page, only page 1 is made visible and the number stays 1.

PokazNastepny and PokazPoprzedni each get the old number recorded as their first statement and the helper called as their last. Take 3 pages with page 3 shown. ">>" goes into the wrap branch of PokazNastepny, index 0 becomes visible and the number becomes 1. The event fires with PoprzedniPanel 3, WyswietlanyPanel 1 and IloscPaneli 3. With page 1 shown, "<<" wraps to the last page and the event reports 1 to 3. With no pages, both methods still throw on the indexing as their comments say, and the helper is never reached.

UsunPanel is the case where the count changes too. I record the old number after the early return for an empty list and call the helper after --m_iIloscPaneli, so IloscPaneli in the arguments is the count after removal. If the last page was visible and page 3 of 3 was shown, the number is reset to 1 and the event reports 3 to 1 with a count of 2. If the reset happens while page 1 was already the shown number, nothing fires. That is right, because the number did not move. I will extend the UsunPanel summary to mention this.

The rebuild methods need the most care. DodajKontrolki and PrzebudujPanelPozostawWidoczne save the shown number and call WyczyscListePaneli, which sets m_iWyswietlanyPanel back to 1. They then add a page, refill, and call PokazPoNumerze with the saved number or the clamped count. If PokazPoNumerze raised the event, every rebuild that keeps page 2 would report a change from 1 to 2, a number the user never saw. That happens because the 1 comes from the intermediate reset.

Another option is a flag that suppresses the event during the rebuild. It would have to be cleared on every exit, including when WypelnijPanel throws in flow mode. Doing that safely means wrapping both rebuild bodies in try/finally. A flag left set by an exception would also silence the control for good.

The cleaner split is to move the showing part of PokazPoNumerze into a private method, UstawWyswietlanyPanel, which raises nothing. That part is: make the page visible, bring it to front, hide the old one, store the number. PokazPoNumerze then records the old number, calls it and calls the helper. Its public behaviour and exceptions stay the same, with the event added. The rebuilds call UstawWyswietlanyPanel directly and afterwards call the helper with the number they saved before clearing. So the comparison is against what the user actually had on screen.

With the rebuild change, suppose page 4 of 4 is shown and a resize refill yields 3 pages. The clamp branch shows page 3, and the helper compares 4 with 3 and raises an event with 4, 3 and a count of 3. If page 2 is shown and the refill yields 3 pages, UstawWyswietlanyPanel(2) runs, the helper compares 2 with 2, and nothing is raised. Under the present lines no event exists at all, so neither case is reported. With PokazPoNumerze still used, the second case would report a spurious 1 to 2.

The page count can change during a rebuild while the number stays the same, for example page 1 of 5 becoming page 1 of 3. That raises nothing under this design. I am accepting that because the task is about the shown page. The rebuilds are started by the owner, who can read PobierzIloscPaneli afterwards. Reporting every count change would also mean raising from DodajPanel, and the fill loops call that once per new page. A single fill would then produce a burst of events.

WyczyscListePaneli also resets the number to 1, but it leaves no page at all, and inside the rebuilds its reset is exactly the intermediate state I want hidden. I leave it silent. DodajPanel and the fill methods never touch m_iWyswietlanyPanel, so they need nothing.

UstawWyswietlanyPanel keeps the body of PokazPoNumerze unchanged. That includes the test p_iNumer != m_iWyswietlanyPanel before hiding the old page. After WyczyscListePaneli that test compares against 1, exactly as the rebuilds do today, so which page objects get hidden does not change. A number outside the valid range still throws from the ArrayList indexer before any event is raised.

The handler is invoked directly on the calling thread, like m_clickPanel. The button clicks run on the UI thread, so a handler can update labels without marshalling. The synchronized accessors match ClickPanel, so subscription behaves the same for both events. Existing callers that only construct the panel and set CzyTlp are untouched, since the event is purely additive.

A test should cover several cases. Paging through 3 pages with PokazNastepny should give events 1 to 2, 2 to 3 and 3 to 1, each with a count of 3. PokazPoNumerze with the shown number should raise nothing. UsunPanel with the last page visible and page 3 shown should report 3 to 1 with a count of 2. A PrzebudujPanelPozostawWidoczne that keeps page 2 should raise nothing. One that clamps 4 to 3 should raise exactly one event, with 4, 3 and the new count.

@@ -26,6 +26,10 @@
     /// </summary>
     private BlpButtonLayoutPanel.OnClickPanelEventHandler m_clickPanel;
     /// <summary>
+    /// Handlers behind ZmianaPanelu, invoked through ZglosZmianePanelu.
+    /// </summary>
+    private BlpButtonLayoutPanel.OnZmianaPaneluEventHandler m_zmianaPanelu;
+    /// <summary>
     /// Chooses table pages or flow pages. DodajPanel and both fill methods read this field
     /// directly, so the TLP.sem check in CzyTlp only takes effect once that getter has been read.
     /// </summary>
@@ -63,6 +67,33 @@
       {
         this.m_clickPanel -= value;
       }
+    }
+
+    /// <summary>
+    /// Raised after the shown page number changes, whether through PokazNastepny, PokazPoprzedni,
+    /// PokazPoNumerze, the paging buttons, UsunPanel or a rebuild that has to clamp the number.
+    /// </summary>
+    public event BlpButtonLayoutPanel.OnZmianaPaneluEventHandler ZmianaPanelu
+    {
+      [MethodImpl(MethodImplOptions.Synchronized)] add
+      {
+        this.m_zmianaPanelu += value;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)] remove
+      {
+        this.m_zmianaPanelu -= value;
+      }
+    }
+
+    /// <summary>
+    /// Raises ZmianaPanelu when the shown number differs from p_iPoprzedniPanel, passing the
+    /// previous number, the shown number and the current page count.
+    /// </summary>
+    private void ZglosZmianePanelu(int p_iPoprzedniPanel)
+    {
+      if (p_iPoprzedniPanel == this.m_iWyswietlanyPanel || this.m_zmianaPanelu == null)
+        return;
+      this.m_zmianaPanelu(this, new BlpButtonLayoutPanel.ZmianaPaneluEventArgs(p_iPoprzedniPanel, this.m_iWyswietlanyPanel, this.m_iIloscPaneli));
     }
 
     /// <summary>
@@ -161,12 +192,14 @@
 
     /// <summary>
     /// Removes the last page and does nothing when there are none. If that page was visible, the
-    /// first page is shown and the number reset to 1 before removal.
+    /// first page is shown and the number reset to 1 before removal; when that moves the number,
+    /// ZmianaPanelu reports it after removal with the reduced page count.
     /// </summary>
     public void UsunPanel()
     {
       if (this.m_iIloscPaneli < 1)
         return;
+      int iPoprzedniPanel = this.m_iWyswietlanyPanel;
       if (((Control) this.m_alListaPaneli[this.m_alListaPaneli.Count - 1]).Visible)
       {
         ((Control) this.m_alListaPaneli[0]).Visible = true;
@@ -178,6 +211,7 @@
       this.Controls.RemoveAt(this.Controls.Count - 1);
       this.m_alListaPaneli.RemoveAt(this.m_alListaPaneli.Count - 1);
       --this.m_iIloscPaneli;
+      this.ZglosZmianePanelu(iPoprzedniPanel);
     }
 
     /// <summary>
@@ -187,6 +221,7 @@
     /// </summary>
     public void PokazNastepny()
     {
+      int iPoprzedniPanel = this.m_iWyswietlanyPanel;
       if (this.m_iIloscPaneli > 1)
       {
         if (this.m_iWyswietlanyPanel < this.m_iIloscPaneli)
@@ -204,6 +239,7 @@
       }
       else
         ((Control) this.m_alListaPaneli[0]).Visible = true;
+      this.ZglosZmianePanelu(iPoprzedniPanel);
     }
 
     /// <summary>
@@ -211,6 +247,7 @@
     /// </summary>
     public void PokazPoprzedni()
     {
+      int iPoprzedniPanel = this.m_iWyswietlanyPanel;
       if (this.m_iIloscPaneli > 1)
       {
         if (this.m_iWyswietlanyPanel > 1)
@@ -228,13 +265,27 @@
       }
       else
         ((Control) this.m_alListaPaneli[0]).Visible = true;
+      this.ZglosZmianePanelu(iPoprzedniPanel);
     }
 
     /// <summary>
     /// One-based. The new page is shown and brought to front before the old one is hidden, and
     /// asking for the shown page only re-shows it. A number outside 1 to the page count throws.
+    /// ZmianaPanelu is raised only when the number actually changes.
     /// </summary>
     public void PokazPoNumerze(int p_iNumer)
+    {
+      int iPoprzedniPanel = this.m_iWyswietlanyPanel;
+      this.UstawWyswietlanyPanel(p_iNumer);
+      this.ZglosZmianePanelu(iPoprzedniPanel);
+    }
+
+    /// <summary>
+    /// The showing part of PokazPoNumerze without raising ZmianaPanelu. The rebuild methods use it
+    /// and then report against the number shown before the rebuild, not the 1 left by
+    /// WyczyscListePaneli.
+    /// </summary>
+    private void UstawWyswietlanyPanel(int p_iNumer)
     {
       ((Control) this.m_alListaPaneli[p_iNumer - 1]).Visible = true;
       ((Control) this.m_alListaPaneli[p_iNumer - 1]).BringToFront();
@@ -394,9 +445,11 @@
       // Keeps the shown page where possible: if page 4 was shown and the rebuild yields 3 pages,
       // page 3 is shown.
       if (iNumerPanela > this.PobierzIloscPaneli())
-        this.PokazPoNumerze(this.PobierzIloscPaneli());
+        this.UstawWyswietlanyPanel(this.PobierzIloscPaneli());
       else
-        this.PokazPoNumerze(iNumerPanela);
+        this.UstawWyswietlanyPanel(iNumerPanela);
+      // Reported once against the page shown before the rebuild, so keeping it raises nothing.
+      this.ZglosZmianePanelu(iNumerPanela);
     }
 
     /// <summary>
@@ -422,9 +475,10 @@
       this.WypelnijPanel(this.m_iOdstepX, this.m_iOdstepY, kontrolkiWszystkie);
       kontrolkiWszystkie.Clear();
       if (t_iNumerPanela > this.PobierzIloscPaneli())
-        this.PokazPoNumerze(this.PobierzIloscPaneli());
+        this.UstawWyswietlanyPanel(this.PobierzIloscPaneli());
       else
-        this.PokazPoNumerze(t_iNumerPanela);
+        this.UstawWyswietlanyPanel(t_iNumerPanela);
+      this.ZglosZmianePanelu(t_iNumerPanela);
     }
 
     /// <summary>
@@ -625,5 +679,52 @@
     /// Signature of ClickPanel handlers; the second argument is a CancelEventArgs.
     /// </summary>
     public delegate void OnClickPanelEventHandler(object sender, CancelEventArgs cea);
+
+    /// <summary>
+    /// Signature of ZmianaPanelu handlers.
+    /// </summary>
+    public delegate void OnZmianaPaneluEventHandler(object sender, BlpButtonLayoutPanel.ZmianaPaneluEventArgs zpea);
+
+    /// <summary>
+    /// One-based page number shown before and after a change, with the page count at the time of
+    /// the change.
+    /// </summary>
+    public class ZmianaPaneluEventArgs : EventArgs
+    {
+      private int m_iPoprzedniPanel;
+      private int m_iWyswietlanyPanel;
+      private int m_iIloscPaneli;
+
+      public ZmianaPaneluEventArgs(int p_iPoprzedniPanel, int p_iWyswietlanyPanel, int p_iIloscPaneli)
+      {
+        this.m_iPoprzedniPanel = p_iPoprzedniPanel;
+        this.m_iWyswietlanyPanel = p_iWyswietlanyPanel;
+        this.m_iIloscPaneli = p_iIloscPaneli;
+      }
+
+      public int PoprzedniPanel
+      {
+        get
+        {
+          return this.m_iPoprzedniPanel;
+        }
+      }
+
+      public int WyswietlanyPanel
+      {
+        get
+        {
+          return this.m_iWyswietlanyPanel;
+        }
+      }
+
+      public int IloscPaneli
+      {
+        get
+        {
+          return this.m_iIloscPaneli;
+        }
+      }
+    }
   }
 }
